Timed hints get in each other's way. If a hint is shown again while an earlier auto-hide is still counting, the old countdown keeps running and takes the new message down too early. There is also no way to give the player several short messages in a row: the caller has to time them itself. Let callers line up messages that appear one after another, each for its own time, with a fade between them. A newer plain or timed show, or any hide, must take over fully from whatever timed display was running.

The timed display is very thin today. ShowWithAutoHide calls Show and then starts HideDelay, which waits for the given seconds and calls Hide. Nothing keeps a handle on that coroutine. Hide and HideInstant both call StopAllCoroutines, so a hide does cancel a pending countdown, but Show does nothing of the kind. The hint therefore knows how to stop a countdown when it goes away and forgets to do so when it is shown again.

A concrete case makes this clear. A caller runs ShowWithAutoHide(2) at second 0, then sets a new text and runs ShowWithAutoHide(2) at second 1.5. Under the present lines two coroutines are waiting. The first wakes at second 2 and calls Hide, which also stops the second one, so the new message stays for half a second instead of two. A plain Show at second 1.5 fares no better: it is meant to stay until somebody hides it, yet it also goes at second 2.

The missing feature sits right beside this. To show two messages in turn, a caller has to set a text, start the timer, guess when the fade-out ends and start over. The hint is the only object that knows when the fade ends, because it receives OnHideComplete from its first animation. So the sequence belongs here, and it needs the same clear ownership of the countdown that the overlap problem calls for.

I keep one coroutine, held in _timedRoutine, and let it run the whole timed display. It waits for the first message's time, then, for as long as _waitingHints holds something, fades out, swaps the text, fades in and waits again. When the queue is empty it ends with the ordinary Hide. A single timed show is then a sequence with nothing waiting, and both entry points share one path.

The obvious obstacle is OnHideComplete, which today always deactivates the root. Unity stops coroutines when their GameObject is deactivated, so a sequence that simply hid and showed again would kill itself at the first fade. The _isSwapping flag tells the two kinds of fade-out apart. During a swap the callback only clears the flag and leaves the root active; in every other case it deactivates the root exactly as it does now. The flag is set before FadeOut runs, so even a completion raised synchronously would be caught.

I could start the next message straight from OnHideComplete. I prefer that the coroutine polls the flag and continues from there. RectAlphaAnimation would otherwise be asked to show while it is still inside its own completion event, and whether it tolerates that has to be checked in its code. The other animations may also need the same frame to reach their end. Waiting for the animation's own signal is better than waiting a second ANIMATION_DURATION in the coroutine too, since two clocks could drift apart by a frame and the text would change while still faintly visible.

Show and Hide now carry two meanings: the public call, which takes over from any timed display, and the bare fade, which the sequence needs for itself. I split these, with FadeIn and FadeOut holding the existing loops and the public methods cancelling first. If the coroutine called the public Show, it would cancel itself and throw away the rest of the queue. Adding a parameter to the public methods would expose that detail to callers who have no use for it.

CancelTimedHints empties the queue, resets the swap flag and stops the one coroutine. In Show I use only this and not StopAllCoroutines, because MenuHintWithFlip derives from this class and may run coroutines of its own that a Show leaves alone today. Hide and HideInstant keep their StopAllCoroutines call, so whatever they stop now they still stop. At the natural end of a sequence the routine clears _timedRoutine before it calls Hide, so a message that arrives during the final fade finds no running sequence and is shown at once.

With the new lines the first example comes out right: the second ShowWithAutoHide(2) at second 1.5 cancels the first countdown, and the hint starts to hide at about 3.5. For the queue, take EnqueueWithAutoHide with "A" for 2 seconds and directly after it "B" for 3. "A" appears at once because nothing timed is running, and "B" waits. At second 2 "A" fades out, the text changes once the fade reports its end, "B" fades in and stays for 3 seconds, and only then does the root go inactive. isShowing reads the active state, so it should stay true across the gap.

Queueing while an untimed hint is up needs a decision. An untimed hint has no end, so waiting for it could mean waiting for ever. I let the queued message replace it immediately, which is what SetText followed by ShowWithAutoHide does already. A message queued behind a running ShowWithAutoHide, by contrast, waits for that countdown to finish. ShowWithAutoHide itself never waits; it replaces the current display and drops what is queued, and the comments say so.

Deactivation from outside is the case that could leave stale state. If a parent is switched off in the middle of a sequence, Unity ends the coroutine, but _timedRoutine would still be set and every later queued message would wait for a routine that no longer exists. OnDisable therefore cancels the timed display. It also ends the countdown if only the component is disabled, which I find acceptable. If MenuHintWithFlip declares its own OnDisable, Unity would call that one instead, so this has to be checked.

One narrow window remains. If Hide arrives after a swap's fade-out has ended but before the coroutine resumes, the animations are already hidden, and whether they report completion again depends on RectAlphaAnimation. At worst the root stays active with nothing visible, the same state the comment in HideInstant already describes. The existing callers, such as the battle tap hint and the specials icon hint, use the untimed Show, Hide and HideInstant; with no timed display running, the cancellation finds nothing to do for them.

A play mode test should pin down the overlap first: a second timed show must last its full time, and a plain Show must outlive an earlier countdown. Next come the order and the texts of two queued messages, with the root active between them and inactive after the last. Finally, Hide during the first message, and again during the fade between two, must leave the second one unshown, and a message queued after the root has been switched off and on again must appear immediately.

@@ -2,10 +2,12 @@
  * A popup hint that fades its widgets in and out, with one RectAlphaAnimation per widget. The
  * animations are built on the first Show or Hide and start fully hidden. Show activates the root
  * and fades everything in. Hide fades everything out, and the root is deactivated when the first
- * animation finishes hiding. ShowWithAutoHide adds a timed Hide that any later Hide or HideInstant
- * cancels.
+ * animation finishes hiding. ShowWithAutoHide adds a timed Hide. EnqueueWithAutoHide lines up
+ * messages that take turns, each for its own time, with a fade between them. Any later Show,
+ * ShowWithAutoHide, Hide or HideInstant cancels the running timer and drops the waiting messages.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         [SerializeField] protected UIWidget[] _optionalAlphaWidgets;
         private RectAlphaAnimation[] _alphaAnimations;
 
+        private readonly Queue<TimedHint> _waitingHints = new Queue<TimedHint>();
+        // Set from the start of the first timed message until the last one starts to fade out.
+        private Coroutine _timedRoutine;
+        // True while one timed message fades out to make room for the next one.
+        private bool _isSwapping;
+
+        private struct TimedHint
+        {
+            public string text;
+            public float time;
+        }
+
         #region Properties
 
         public bool isShowing
@@ -47,12 +61,35 @@
 
         public void ShowWithAutoHide(float time)
         {
-            // Show must run first because a coroutine cannot start on an inactive GameObject.
+            // Show must run first because a coroutine cannot start on an inactive GameObject. It
+            // also cancels the timer and the waiting messages of earlier calls.
             Show();
-            StartCoroutine(HideDelay(time));
+            _timedRoutine = StartCoroutine(RunTimedHints(time));
+        }
+
+        /// <summary>
+        /// Shows the message for the given time once all earlier timed messages have had their
+        /// turn. When no timed message is running, it replaces the current text at once.
+        /// </summary>
+        public void EnqueueWithAutoHide(string value, float time)
+        {
+            if (_timedRoutine != null)
+            {
+                _waitingHints.Enqueue(new TimedHint { text = value, time = time });
+                return;
+            }
+
+            SetText(value);
+            ShowWithAutoHide(time);
         }
 
         public void Show()
+        {
+            CancelTimedHints();
+            FadeIn();
+        }
+
+        private void FadeIn()
         {
             CheckAnimationsCreation();
 
@@ -65,33 +102,58 @@
 
         public void Hide()
         {
+            CancelTimedHints();
+            StopAllCoroutines();
+            FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            CheckAnimationsCreation();
+
+            foreach (var alphaAnimation in _alphaAnimations)
+            {
+                alphaAnimation.Hide();
+            }
+        }
+
+        public void HideInstant()
+        {
+            // Unlike Hide, this raises no OnHideComplete, so the root stays active unless one of
+            // the widgets sits on it.
+            CancelTimedHints();
             StopAllCoroutines();
             CheckAnimationsCreation();
 
             foreach (var alphaAnimation in _alphaAnimations)
             {
-                alphaAnimation.Hide();
-            }
-        }
-
-        public void HideInstant()
-        {
-            // Unlike Hide, this raises no OnHideComplete, so the root stays active unless one of
-            // the widgets sits on it.
-            StopAllCoroutines();
-            CheckAnimationsCreation();
-
-            foreach (var alphaAnimation in _alphaAnimations)
-            {
                 alphaAnimation.HideInstant();
             }
         }
 
         #endregion
 
-        private IEnumerator HideDelay(float time)
+        private IEnumerator RunTimedHints(float time)
         {
             yield return new WaitForSeconds(time);
+
+            while (_waitingHints.Count > 0)
+            {
+                _isSwapping = true;
+                FadeOut();
+                // OnHideComplete clears the flag when the old text is no longer visible.
+                while (_isSwapping)
+                {
+                    yield return null;
+                }
+
+                var next = _waitingHints.Dequeue();
+                SetText(next.text);
+                FadeIn();
+                yield return new WaitForSeconds(next.time);
+            }
+
+            _timedRoutine = null;
             Hide();
         }
 
@@ -113,7 +175,7 @@
                     _alphaAnimations[i] = CreateAnim(widgets[i]);
                 }
 
-                // Only the first animation deactivates the root. All of them share
+                // Only the first animation reports the end of a fade-out. All of them share
                 // ANIMATION_DURATION, so they end together.
                 _alphaAnimations[0].OnHideComplete += OnHideComplete;
             }
@@ -121,7 +183,31 @@
 
         private void OnHideComplete()
         {
+            if (_isSwapping)
+            {
+                // The root must stay active, or the coroutine that shows the next message dies.
+                _isSwapping = false;
+                return;
+            }
+
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so its state must not outlive it.
+            CancelTimedHints();
+        }
+
+        private void CancelTimedHints()
+        {
+            _waitingHints.Clear();
+            _isSwapping = false;
+            if (_timedRoutine != null)
+            {
+                StopCoroutine(_timedRoutine);
+                _timedRoutine = null;
+            }
         }
 
         private RectAlphaAnimation CreateAnim(UIRect w)
